A hashtag becomes a tag exactly as typed. Writing "#BEACH" when the vocabulary already holds "beach" creates a second tag that differs only in case. A hashtag that matches an existing tag or a gathering, ignoring case, should take that existing spelling.

Step 1 of `Read` turns each `#hashtag` into a tag through `Spaced` and hands it straight to `Add`. `Add` drops any later spelling that matches a tag already held, ignoring case. So whatever the hashtag says is the spelling that survives. The known-tag pass cannot fix this: its lookbehind `(?<![\w#])` deliberately skips text right after a `#`. The gathering pass finds the same word, but its spelling arrives later and is the one thrown away. `SimilarMomentsService` passes the existing tags of the catalog as `knownTags`, so the vocabulary is already there. It is only ignored for hashtags.

I want to keep the rule that a hashtag is always a tag, and let only its spelling yield. When the spaced hashtag equals a known tag, ignoring case, it becomes that known tag. Failing that, when it equals a gathering's tag it becomes that tag. Otherwise it stays as written. I considered reordering the passes so the vocabulary comes first. That would change tag order, which the doc comment promises follows discovery order, so I am only mapping the spelling. `knownTags` now has to be read twice, so I materialise it once into a list and use that list for the step 3 lookup as well.

Examples. For "Sunny day #BEACH" with known tags ["beach"], today the hashtag adds "BEACH". The gathering "Beach" is then dropped as a duplicate, and step 3 finds nothing because of the `#` lookbehind, so the result is ["BEACH"]. With the change it is ["beach"]. For "#birthday" with no known tags, today the result is ["birthday"]; afterwards it is ["Birthday"]. "#SteelDrum" spaces to "Steel Drum" and becomes "steel drum" when that tag is known.

On edge cases: if the vocabulary holds two case variants, the first one listed wins. Known tags shorter than 3 characters still count for spelling, since `Add`'s own bounds of 2 to 40 still apply. A replacement has the same length after trimming, so the length rule is unaffected. Places are untouched. Tests should pin the three examples above and the no-match case, where "#touristsVail" still yields "tourists Vail".

@@ -25,15 +25,18 @@
 
         var text = note.Trim();
 
-        // 1. Explicit #hashtags — what you write is exactly a tag (an underscore shows as a space).
-        foreach (Match m in Hashtag().Matches(text)) Add(Spaced(m.Groups[1].Value));
+        var vocabulary = knownTags.ToList();
+
+        // 1. Explicit #hashtags — what you write is a tag (an underscore shows as a space), spelled as
+        //    a known tag or a gathering already spells it when the two differ only in case.
+        foreach (Match m in Hashtag().Matches(text)) Add(Canonical(Spaced(m.Groups[1].Value), vocabulary));
 
         // 2. Gatherings named in words.
         foreach (var (pattern, tag) in Occasions)
             if (Regex.IsMatch(text, $@"\b(?:{pattern})\b", RegexOptions.IgnoreCase)) Add(tag);
 
         // 3. Known tags (your vocabulary) appearing as whole words — "beach", "dogs", "steel drum".
-        foreach (var t in knownTags.Where(k => k.Length >= 3))
+        foreach (var t in vocabulary.Where(k => k.Length >= 3))
             if (Regex.IsMatch(text, $@"(?<![\w#]){Regex.Escape(t)}\b", RegexOptions.IgnoreCase)) Add(t);
 
         // 4. The place: the longest stored place named, else "in/at …" (an "in" phrase first) —
@@ -73,6 +76,17 @@
     private static string Spaced(string tag) =>
         Regex.Replace(tag.Replace('_', ' '), "(?<=[a-z])(?=[A-Z])", " ");
 
+    /// <summary>A hashtag that differs only in case from a known tag (first listed wins), else from a
+    /// gathering's tag, takes that spelling — "#BEACH" joins "beach" instead of starting a new tag.
+    /// Anything else stays as written.</summary>
+    private static string Canonical(string tag, List<string> vocabulary)
+    {
+        var trimmed = tag.Trim();
+        return vocabulary.FirstOrDefault(k => string.Equals(k.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+            ?? Occasions.Select(o => o.Tag).FirstOrDefault(o => string.Equals(o, trimmed, StringComparison.OrdinalIgnoreCase))
+            ?? tag;
+    }
+
     /// <summary>
     /// Each pattern is a regex fragment placed inside a group with word boundaries, and list order
     /// sets the order of the tags. The same patterns also reject place candidates that match one
